CreateStatement in ElektrRechnungsbelegJoinConditionBuilder is hard to change safely. The matching rule for the electronic invoice documents is mixed into the assembly of the select, behind variables called keyField1 and keyField2. The reference identifier is spelled differently for the two sides, and nothing says so. The finished condition then passes a check that can never fail. Please restructure the method so that the rule for which documents belong to a base row stands on its own and the differing spellings are obvious. The resulting statement must stay the same: columns, join, distinct, sorting and table aliases.

CreateStatement takes the base query, wraps it as a subselect and joins the ElektrRechnungsbeleg table to it. Two different concerns share that one body. One is assembling the select: data sources, join, From, Distinct and sorting. The other is the business rule that decides which document belongs to which base row, namely an equal reference identifier and a Verweisart of Rechnung. The second concern is what a maintainer will want to read or adjust, and today it has to be picked out of the first.

The variable names add to the difficulty. keyField1 is the identifier on the subselect and keyField2 is the one on the target. keyField2 is used again after the join, as the sort field. Someone reading the sorting line has to go back to the lookups to learn which side orders the result. Calling it targetKeyField answers that question where it is asked.

The spelling is the real trap. The subselect field is looked up as "BelegverweisIdentifikator" with a capital I in the middle, while the target field is looked up as "Belegverweisidentifikator" with a small i. The literals sit on neighbouring lines and look like a typo. A well-meant tidy-up could align them, and if either lookup is case-sensitive, that would probably make it find nothing. I keep both spellings exactly as they are. I put them next to each other as named constants, with a comment saying that they differ and that each side uses its own.

The check before join.On.And.Add tests that condition is not null and has entries. By then condition.Add has already been called on it twice, so a null reference would have thrown earlier. After two additions the count should not be zero either. The check suggests that the join might be built without a condition, which this method never intends. I drop it and add the condition unconditionally, which states what already happens.

For the structure, I move only the rule into a private method that takes the subselect and the target key field and returns the IAndCondition. I considered moving the creation of the join and the assignment to From as well, but those are plain assembly steps and read well in sequence in CreateStatement. Splitting them off would force the reader to jump between methods for no gain. The target key field stays a local of CreateStatement because both the condition and the sorting need it, and one lookup should serve both.

The order of the calls to TableNameCreator.CreateNewTableName deserves care. The target name is requested before the subselect name, and the creator probably numbers or otherwise distinguishes its names in the order of the requests. I leave both calls where they are, so the aliases come out as before. The only order that changes is that of the field lookups: the target key is now fetched before the subselect key. Both are lookups by name on different objects, so I expect no effect on the statement.

Take three base rows that all carry the identifier 4711 with the Verweisart Rechnung, and one target row with the identifier 4711. Under the present lines the join matches three times, and Distinct leaves one row, sorted by the target identifier. Under the new lines the condition has the same two comparisons in the same order and is added to join.On.And in the same way, so again three matches collapse into one row. If one of the three base rows had another Verweisart, the join would match twice before and after, and the result would still be one row.

The class name and the constructor stay as they are, so JoinConditionBuilderFactory keeps creating the builder with the same four arguments. CreateStatement also keeps its signature. The new method and the constants are private. I give them specific names because the base class probably has condition helpers of its own, and a generic name could hide one of them. It is worth checking that the build raises no hiding warning.

A test should compare the generated statement before and after for one fixed base query, including the aliases, since identical output is the whole requirement. Beyond that, it should pin down that the join condition holds exactly two comparisons, that the second one uses the short value of VerweisartEnum.Rechnung, and that the only sort field is the target identifier. A case with several base rows sharing one identifier should confirm that a single document row comes back.

@@ -15,6 +15,18 @@
 {
     internal class ElektrRechnungsbelegJoinConditionBuilder : BelegVerweisJoinConditionBuilder
     {
+        #region constants
+
+        private const string ElektrRechnungsbelegMetaDataName = "ElektrRechnungsbeleg";
+        private const string SubVerweisartName = "Verweisart";
+
+        // The reference identifier is spelled with a capital I in the middle on the sub side and
+        // with a small i on the target side. Each side is looked up with its own spelling.
+        private const string SubBelegverweisKeyName = "BelegverweisIdentifikator";
+        private const string TargetBelegverweisKeyName = "Belegverweisidentifikator";
+
+        #endregion
+
         #region constructor / destructor
 
         /// <summary />
@@ -39,7 +51,7 @@
             //Select-Statement-Struktur aufbauen
             IExtendedSelectStatement selectStatement = StatementService.CreateExtendedSelectStatement();
 
-            IExtendedDataSource target = StatementService.CreateDataSourceFromMetaData("ElektrRechnungsbeleg", TableNameCreator.CreateNewTableName("target"));
+            IExtendedDataSource target = StatementService.CreateDataSourceFromMetaData(ElektrRechnungsbelegMetaDataName, TableNameCreator.CreateNewTableName("target"));
             selectStatement.SelectFields.Add(target.CreateCompleteFieldCollection());
 
             //Subselect erstellen
@@ -47,22 +59,9 @@
             
             //Join erstellen
             IExtendedJoin join = StatementService.CreateExtendedJoin(JoinType.Inner, target, sub);
-            // The sub side is resolved on the subselect alias, while the target side comes from
-            // the select list by output property; both hold the reference identifier that the join
-            // matches on.
-            IField keyField1 = TryCreateField(sub, "BelegverweisIdentifikator");
-            IField keyField2 = TryGetByOutputProperty(selectStatement.SelectFields, "Belegverweisidentifikator");
-            IField type = TryCreateField(sub, "Verweisart");
-
-            IAndCondition condition = StatementService.CreateAndCondition();
-            condition.Add(keyField2.Compare(keyField1));
-
-            condition.Add(type.Compare((short)VerweisartEnum.Rechnung));
-
-            if (condition != null && condition.Count > 0)
-            {
-                join.On.And.Add(condition);
-            }
+            // Taken from the select list, because the join and the sorting below both use it.
+            IField targetKeyField = TryGetByOutputProperty(selectStatement.SelectFields, TargetBelegverweisKeyName);
+            join.On.And.Add(CreateRechnungsverweisCondition(sub, targetKeyField));
 
             selectStatement.From = join;
             
@@ -70,11 +69,29 @@
             // row: three booking rows linked to one invoice give three identical rows, and only
             // one after Distinct.
             selectStatement.Distinct = true;
-            selectStatement.SortFields.Add(StatementService.CreateSortField(keyField2));
+            selectStatement.SortFields.Add(StatementService.CreateSortField(targetKeyField));
 
             return selectStatement;
         }
 
         #endregion
+
+        #region private methods
+
+        // Decides which target row belongs to a base row: both hold the same reference identifier,
+        // and the reference is of kind Rechnung.
+        private IAndCondition CreateRechnungsverweisCondition(ISubSelectAsTable sub, IField targetKeyField)
+        {
+            IField subKeyField = TryCreateField(sub, SubBelegverweisKeyName);
+            IField verweisart = TryCreateField(sub, SubVerweisartName);
+
+            IAndCondition condition = StatementService.CreateAndCondition();
+            condition.Add(targetKeyField.Compare(subKeyField));
+            condition.Add(verweisart.Compare((short)VerweisartEnum.Rechnung));
+
+            return condition;
+        }
+
+        #endregion
     }
 }
